After winning a battle, the player can only collect the level reward and land back on the level dialog. Going straight on to catch crickets or upgrade a building means leaving without the reward, or claiming it and finding the way from the level dialog. Let the result dialog's buttons claim the reward and then open the catch or build dialog, with and without the rewarded ad. ButtonClick should accept "gold1_catch", "gold1_build", "gold3_catch" and "gold3_build" for this. A failed claim must keep the dialog open, and the existing button names must behave as they do now.

ButtonClick decides everything from one string. Today "gold1" and "gold3" claim the level reward and then always record "UI/GameLevel/GameLevelDialog" as the dialog to open in the main scene. "catch" and "build" do record the other two destinations, but they go straight to clearing the dialogs and loading the scene, with no call to ReceiveGameLevelReward on the way. So claiming and choosing a destination exclude each other.

That is awkward on a win in particular. Gold that has just been earned is probably what a player wants to spend on a building upgrade, yet the route that claims it ends on the level dialog. If a win layout wired a button to "build" as things stand, the player would arrive at the upgrade dialog without the reward ever having been claimed by this code. That would be worse than the detour.

The need is therefore for combinations: either kind of claim, followed by either of the two other destinations. I want these as new parameter strings, because a string is already how a button tells this method what it wants. "gold1_catch", "gold1_build", "gold3_catch" and "gold3_build" keep the existing prefix, which says how the reward is claimed, and add the existing word for the destination. Somebody setting up a button can read them without looking at the code.

One alternative is to make "catch" and "build" claim the reward themselves whenever the battle was won. I reject that because it changes what an existing button name does, and it would hide a server call behind a name that has never implied one. It would also leave no way to say whether the claim is the plain one or the one after an ad. Another alternative is splitting the parameter at the underscore and looking up both halves. That is shorter, but it accepts odd mixtures, and the switch with literal cases is how this method already reads.

Writing four more cases in the present style would mean four more copies of the claim callback, each with the error check and the three leaving steps inside it. The leaving steps already occur five times and differ only in the dialog path. So I give the sequence one private method that takes the path, and put a second one on top of it that claims first. The new cases are then one statement each, and "close", "catch" and "build" use the same leaving method, so the sequence cannot drift apart between them.

The order inside the leaving method has to stay as it is: DestroyAllDialog(null, false), then LoadSceneAsync for the main scene with the FadeOut mask, then the assignment to mNeedOpenDialogName. Whether the main scene reads that name only after loading is something I can only assume, but keeping the order and doing all three in one call means the question does not arise anew. The three paths become private constants, since each is now used by three cases and a typing mistake in one of them would only show up at run time.

Taking "gold1" first: ButtonClick calls ReceiveGameLevelReward with false, and on error code 0 the recorded path is "UI/GameLevel/GameLevelDialog". With the new code the argument, the check and the path are the same, only reached through the claiming method. An existing test taps exactly this button name, so it matters that the string and its effect stay put.

Now "gold1_build". Under the present switch it matches no case, so nothing is claimed and no scene is loaded. Afterwards it claims with false and, on code 0, records "UI/UpgradeBuild/BuildingUpGradeDialog". "gold3_catch" goes through ShowRewardAd first, claims with true from the ad callback, and on code 0 records "UI/CatchCricket/SelectCatchDialog".

Failure needs the same care in the new cases as in the old ones. A non-zero code, say 1, returns from the callback before anything is cleared, so the dialog stays and the player can press again. For the ad variants the claim is made only inside the ad callback, so an ad whose callback never runs leaves the dialog where it is, just as with "gold3" now. Neither case may fall back to leaving without the reward, because that is precisely the outcome these names exist to avoid.

I am not changing what happens when a button is pressed again while a claim is still waiting for its answer. The present gold cases send a second request in that situation, and the new ones do the same. Whether the server or ApiHelper copes with that has to be checked separately, and mixing it in here would alter the old buttons. The animation check at the top of ButtonClick comes before the switch, so it covers the new names without further work.

The code alone puts no new button on the screen. The strings are probably set on the buttons in the dialog's prefab, so a win layout that offers these choices has to be wired up there. Until that is done, players notice nothing, which also means this can go in safely ahead of the layout work.

A test should tap each of the four new names after the animation has ended, with a claim that succeeds, and check both the boolean passed to the claim and the value of mNeedOpenDialogName. One more should return a non-zero code for "gold1_build" and confirm that no scene load starts and the recorded name is untouched. For the ad variants, a case where the callback is never invoked should show that no claim is made. Finally, the five old names deserve a check of their recorded paths, since they now share the leaving code.

@@ -3,7 +3,7 @@
  * ApiHelper.ExitFight and plays the result animation; ButtonClick then leaves for the main scene,
  * naming in UserModel the dialog to open there. Button input is ignored until the animation
  * reports it has finished. On a win the gold buttons first claim the level reward, the second one
- * only after a rewarded ad.
+ * only after a rewarded ad; their _catch and _build variants then open that dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     public GameObject mLoseButtons;
 
     public GameOverAnimCtrl mAnimCtrl;
+
+    // Dialogs the main scene can be asked to open after this one is left.
+    private const string LEVEL_DIALOG = "UI/GameLevel/GameLevelDialog";
+    private const string CATCH_DIALOG = "UI/CatchCricket/SelectCatchDialog";
+    private const string BUILD_DIALOG = "UI/UpgradeBuild/BuildingUpGradeDialog";
 
 
     // Use this for initialization
@@ -78,6 +83,31 @@
     }
 
 
+    // Clears every dialog, starts a fade-out load of the main scene and records which dialog
+    // path to open there, all in the same call.
+    private void LeaveTo(string dialogName)
+    {
+        DialogManager.Instance.DestroyAllDialog(null, false);
+
+        GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
+
+        UserModel.Instance.mNeedOpenDialogName = dialogName;
+    }
+
+    // Claims the level reward and leaves only when that succeeds. On a non-zero error code the
+    // claim callback returns and the dialog stays open.
+    private void ClaimAndLeaveTo(bool fromAd, string dialogName)
+    {
+        ApiHelper.ReceiveGameLevelReward(fromAd, (errCode) =>
+        {
+            if (errCode != 0)
+            {
+                return;
+            }
+            LeaveTo(dialogName);
+        });
+    }
+
     public void ButtonClick(string parameter)
     {
         // Clicks during the result animation are dropped without the click sound.
@@ -90,62 +120,34 @@
         switch (parameter)
         {
             case "close":
-                // Each leaving case clears every dialog, starts a fade-out load of the main scene
-                // and records which dialog path to open, all in the same call.
-                DialogManager.Instance.DestroyAllDialog(null, false);
-
-                GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
-
-                UserModel.Instance.mNeedOpenDialogName = "UI/GameLevel/GameLevelDialog";
+                LeaveTo(LEVEL_DIALOG);
                 break;
-            // On a non-zero error code the claim callback returns and the dialog stays open.
             case "gold1":
-                ApiHelper.ReceiveGameLevelReward(false, (errCode) =>
-                {
-                    if (errCode != 0)
-                    {
-                        return;
-                    }
-                    DialogManager.Instance.DestroyAllDialog(null, false);
-
-                    GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
-
-                    UserModel.Instance.mNeedOpenDialogName = "UI/GameLevel/GameLevelDialog";
-                });
+                ClaimAndLeaveTo(false, LEVEL_DIALOG);
+                break;
+            case "gold1_catch":
+                ClaimAndLeaveTo(false, CATCH_DIALOG);
+                break;
+            case "gold1_build":
+                ClaimAndLeaveTo(false, BUILD_DIALOG);
                 break;
             case "gold3":
                 // The reward is claimed with true only from the ad callback, so the dialog stays
                 // if that callback does not run.
-                GameFunction.ShowRewardAd(DataConstant.AdPosition_LevelReward, () =>
-                {
-                    ApiHelper.ReceiveGameLevelReward(true, (errCode) =>
-                    {
-                        if (errCode != 0)
-                        {
-                            return;
-                        }
-                        DialogManager.Instance.DestroyAllDialog(null, false);
-
-                        GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
-
-                        UserModel.Instance.mNeedOpenDialogName = "UI/GameLevel/GameLevelDialog";
-                    });
-                });
+                GameFunction.ShowRewardAd(DataConstant.AdPosition_LevelReward, () => ClaimAndLeaveTo(true, LEVEL_DIALOG));
+                break;
+            case "gold3_catch":
+                GameFunction.ShowRewardAd(DataConstant.AdPosition_LevelReward, () => ClaimAndLeaveTo(true, CATCH_DIALOG));
+                break;
+            case "gold3_build":
+                GameFunction.ShowRewardAd(DataConstant.AdPosition_LevelReward, () => ClaimAndLeaveTo(true, BUILD_DIALOG));
               
                 break;
             case "catch":
-                DialogManager.Instance.DestroyAllDialog(null, false);
-
-                GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
-
-                UserModel.Instance.mNeedOpenDialogName = "UI/CatchCricket/SelectCatchDialog";
+                LeaveTo(CATCH_DIALOG);
                 break;
             case "build":
-                DialogManager.Instance.DestroyAllDialog(null, false);
-
-                GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
-
-                UserModel.Instance.mNeedOpenDialogName = "UI/UpgradeBuild/BuildingUpGradeDialog";
+                LeaveTo(BUILD_DIALOG);
                 break;
 
         }
